On the technician form, selecting an address in the list and asking to delete it does nothing: no row goes away and no message appears. A mistyped address on a new record is therefore kept until the form is abandoned. Make deletion work for new records, asking for confirmation first, for one or several selected rows. When the last address is gone, the inline address boxes and their button, caption included, should be usable again, and the form should no longer count an address as given. On an already stored record, say that addresses cannot be deleted there and leave the list alone.

The delete handler has two branches. With nothing selected it shows "Seleciona o Morada", which is fine. With something selected it walks listViewMorada.SelectedItems in a loop whose body is empty, so the click ends with the list exactly as it was and without a word to the user. The button promises something that the code never carries out.

This matters because the rows are more than a display. The description at the top of the file says addresses are collected in listViewMorada and stored later by the private AddMorada. A wrong row that cannot be taken out is therefore a wrong row that gets saved. Because storage happens later, removing the row from the list is all a new record needs: nothing has been written yet, so no database call is involved.

An opened record is different. Its Id_entidade is above 0, and its rows probably come from stored addresses, so dropping one from the list would look like a deletion while the stored address stays behind. I don't know of a delete operation in the business layer that I can rely on, and inventing one is out of bounds here. So the handler refuses in that case with a clear message and leaves the rows alone. That is more honest than today's silence. I use Id_entidade rather than cadastrar for the test because the id states directly whether a stored entity stands behind the form.

Taking out the rows is only half the job. DesativarEndereco locks the inline editors, empties them, blanks the caption of btnMorada, and, as the comment on the flags says, sets the static Morada to true. If the user deletes the only address and all of that stays in place, the form still claims to have an address and the inline boxes remain locked. So an empty list has to bring the address area back to its starting state.

ActivarEndereco already unlocks the four controls, and I want to reuse it. I don't want to change what it does, though: its own comment describes it as an unlock that leaves Morada alone, and another part of the form may depend on that. I add ReabrirEndereco, which calls it, sets Morada to false and restores the caption. Only the delete handler calls it, so any existing use of ActivarEndereco gets what it gets now.

The caption needs a place to live, because DesativarEndereco overwrites it with an empty string. Writing a fixed text back would be a guess and could undo a translated caption. Instead I keep whatever the button shows just before it is cleared. DesativarEndereco can run more than once, since the saving part of the form calls it too, and on a second run the caption is already empty. The copy is therefore taken only when the text is non-empty; otherwise the second run would wipe the kept caption. If the button never had a text, the kept value stays empty and restoring it changes nothing.

Removing items while enumerating SelectedItems is unsafe, because that collection changes as rows leave the list. I copy the selection to an array first and then remove each item from listViewMorada.Items. The question comes before any of that. It shows the first column for a single row and the count for several, so the user can see what is about to go. Any answer other than Yes returns with the list untouched.

Take a new record with two rows, the first columns being "Luanda" and "Benguela", and only "Luanda" selected. Under the present lines a click leaves both rows in place. Under the new lines the form asks whether to delete the address "Luanda", and on Yes only "Benguela" remains; the count is 1, so the inline boxes stay locked and Morada stays true. Deleting "Benguela" next brings the count to 0, which unlocks the boxes, returns the caption and sets Morada to false. With the same selection and Id_entidade equal to 7, the only effect is the refusal message, and both rows stay.

Morada is static and shared by every open copy of the form, so setting it to false here also affects another copy that has an address. The constructors already do the same each time a form opens, so this adds no new kind of interference, and untangling the flag would be a separate job. I do update the comment on the flags, since it lists who sets Morada, and the description at the top.

A test should pin down five things: a refused confirmation leaves all rows; deleting one of two rows keeps the editors locked; deleting all selected rows at once empties the list and reopens them; the caption survives two consecutive runs of DesativarEndereco before the reopening; and an opened record never loses a row. The message for an empty selection should stay word for word as it is. It also has to be checked that the form's delete button is wired to this handler, which it probably is.

@@ -6,7 +6,8 @@
  * fills the area. frm_AddTecnico_Load runs after construction: it binds the lookup lists again and
  * puts back the type, gender and civil state text that the loaders saved. Addresses are collected
  * as rows in listViewMorada and stored later by the private AddMorada, which reads the columns by
- * index in the order the public AddMorada wrote them. The static Morada and Contacto flags and the
+ * index in the order the public AddMorada wrote them. Until then, the rows of a new record can be
+ * removed again by btnEliminarMorada_Click. The static Morada and Contacto flags and the
  * static Instancia are shared by every open copy of the form.
  */
 using System;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Static, so one value is shared by every copy of the form. DesativarEndereco sets Morada
-        /// to true, and each constructor sets both flags back to false.
+        /// to true, ReabrirEndereco sets it back to false, and each constructor sets both flags
+        /// back to false.
         /// </summary>
         public static bool Morada;
         public static bool Contacto;
@@ -173,6 +175,12 @@
         string TipoEntidade = "";
         string Sexo = "";
         string EstadoCivil = "";
+
+        /// <summary>
+        /// Caption of btnMorada as it was before DesativarEndereco cleared it. ReabrirEndereco puts
+        /// it back.
+        /// </summary>
+        string TextoBotaoMorada = "";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -653,7 +661,11 @@
             txtRua.Enabled = false;
 
             txtCidade.Text = "";
-            // The button caption is cleared along with the text boxes.
+            // The button caption is cleared along with the text boxes, but kept for
+            // ReabrirEndereco. On a repeated call it is already empty and must not replace the
+            // kept text.
+            if (btnMorada.Text != "")
+                TextoBotaoMorada = btnMorada.Text;
             btnMorada.Text = "";
             txtEdificio.Text = "";
             txtRua.Text = "";
@@ -672,6 +684,17 @@
             btnMorada.Enabled = true;
             txtEdificio.Enabled = true;
             txtRua.Enabled = true;
+        }
+
+        /// <summary>
+        /// Undoes DesativarEndereco once no address is left in the list: unlocks the inline
+        /// editors, puts the button caption back and sets Morada to false.
+        /// </summary>
+        private void ReabrirEndereco()
+        {
+            ActivarEndereco();
+            btnMorada.Text = TextoBotaoMorada;
+            Morada = false;
 
         }
 
@@ -811,17 +834,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected addresses of a new record from the list, after a confirmation.
+        /// Nothing is deleted from the database, so an opened record is refused.
+        /// </summary>
         private void btnEliminarMorada_Click(object sender, EventArgs e)
         {
-            if (listViewMorada.SelectedItems.Count == 0)
+            int total = listViewMorada.SelectedItems.Count;
+            if (total == 0)
             {
                 XtraMessageBox.Show("Seleciona o Morada");
             }
+            else if (Id_entidade > 0)
+            {
+                XtraMessageBox.Show("As moradas de um registo já gravado não podem ser eliminadas aqui.");
+            }
             else
             {
-                foreach (ListViewItem item in listViewMorada.SelectedItems)
-                {
-                }
+                string pergunta = total == 1
+                    ? "Deseja eliminar a morada \"" + listViewMorada.SelectedItems[0].Text + "\"?"
+                    : "Deseja eliminar as " + total + " moradas selecionadas?";
+                if (XtraMessageBox.Show(pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                // SelectedItems changes as rows leave the list, so the loop runs over a copy.
+                ListViewItem[] selecionadas = new ListViewItem[total];
+                listViewMorada.SelectedItems.CopyTo(selecionadas, 0);
+                foreach (ListViewItem item in selecionadas)
+                    listViewMorada.Items.Remove(item);
+
+                if (listViewMorada.Items.Count == 0)
+                    ReabrirEndereco();
 
             }
         }
